Chunk streaming follows only the first player. The chunks around `FloatingWorldOrigin.players[0]` are loaded. Every other active chunk is unloaded, even when another player is standing in it. In a session with several players, the islands around everyone but the first player stay ungenerated or get switched off under them. Object cleanup already keeps things near any player, so the two systems disagree. The world should load every chunk within view distance of any player. A chunk should unload only when it is out of range of all players.

Today `UpdateChunks` reads `FloatingWorldOrigin.players[0]` in three places. It uses it to decide whether anything moved, to compute the centre chunk for the ring walk, and to remember the position for the next frame in the single `prevPlayerPosition` field. It then unloads every active chunk that was not visited during the pass. The only chunks visited are those within `chunkViewDistance` of that first player, so any other player's surroundings count as out of range. `IsObjectClean` already loops over all of `FloatingWorldOrigin.players`, so the program clearly expects more than one. Chunk loading is the part that was never brought along.

The cause is structural rather than a wrong comparison. The ring walk is written inline around one `playerChunkCoord`. Both the movement check and the remembered position are single values. To follow every player, each of those three pieces has to work on a set of players.

I want the ring walk to become a local function that takes a centre coordinate. `UpdateChunks` then calls it once per player. The walk itself stays unchanged: ring j starts at the corner (+j,+j) and takes 2j steps along each side. Since `LoadChunk` already adds to `activatedChunks` and to `activeChunks`, overlapping areas need no extra bookkeeping. The first player to reach a coordinate loads it, and later visits in the same pass only mark it activated again. The unload loop stays as it is, but its meaning changes to "not visited around any player", which is exactly what is wanted.

The chunk-coordinate computation is the pair of `Mathf.FloorToInt(... / chunkSize)` calls. It moves into a small static helper so it can be applied to each player's local position. Flooring matters for negative positions. A player at x = -20 is in chunk -1, not 0, and the helper keeps that behaviour because it is the same expression.

Movement detection needs a list of previous positions in place of one `Vector3`. I compare per index. If the number of players differs from the last pass, that counts as movement, because a player joining needs their area loaded and a player leaving may free chunks. If the count matches, any index whose position changed triggers a full pass. I considered tracking movement per player and only reloading around the ones that moved. That does not work with the unload step, which needs the complete set of activated chunks from every player to know what to drop. So any movement still recomputes the whole union. That is the same cost per player as today's single-player pass.

The old `prevPlayerPosition = Vector3.forward` in `Start` acted as a sentinel, even though `Start` calls `UpdateChunks(false)`, which forces a pass regardless. With a list, an empty list is the natural sentinel. Its count differs from any non-empty player list, so the first `UpdateChunks(true)` would detect a change even without the forced call. `Start` clears the list and keeps the forced call.

An empty player list is an edge case that the present lines turn into an index error on `players[0]`. Under the new lines the per-player loops would simply run zero times. But then `activatedChunks` would be empty and the unload step would drop every active chunk, which is wrong while no player exists yet, for example during a respawn. So `UpdateChunks` returns early when there are no players. The loaded chunks and the remembered positions stay as they are. When a player appears, a full pass runs if the count or any position differs from the stored list.

Here is an example with `chunkViewDistance` 1 and two players at local positions (120, y, 730) and (-20, y, 40). Under the present lines only the first counts. Its chunk is (0,1), so the pass loads x from -1 to 1 and y from 0 to 2, nine chunks. The second player stands in (-1,0), which happens to fall inside that square. Chunks like (-2,-1) or (0,-1) just past it are never loaded. If one was loaded earlier, it is unloaded now. Under the new lines the pass visits the 3 by 3 square around (0,1) and the 3 by 3 square around (-1,0). They share x from -1 to 0 and y from 0 to 1, four chunks. So 9 + 9 - 4 = 14 chunks end up active, and each is generated or loaded once.

A second example: the two players drift 2000 units apart on x, with view distance 2. Today only the first player's 25 chunks exist, and the second player's islands unload under them as soon as the first player moves. After the change there are two 25-chunk squares that share one column of five chunks, 45 active chunks. Each square lives as long as its player is near it.

Several places change together. The field and its initialisation in `Start` are one. The body of `UpdateChunks` is rewritten around the loops, the early return and the position snapshot. The ring walk becomes a local function next to `LoadChunk`. `LoadChunk`'s comment gains the note that overlapping player areas still load a coordinate at most once. Two private helpers, movement detection and the chunk coordinate of a position, go next to `RandomPositionInChunk`. Finally, the comment in `InstantiateIsland` talks about "the player" leaving the chunk while the island generates. The `activeChunks` check below it now means all players have left, so the comment is corrected to say so.

Callers are not affected. `chunks`, `activeChunks`, `chunkViewDistance` and `RandomPositionInChunk` keep their names and types. Rock islands and rock fields write into `chunks` by coordinate exactly as before. The chunk-object spawn roll in `LoadChunk` is unchanged, so a chunk object with spawn chance 0 or 30 behaves as it does now. With a single player, the set of visited coordinates and the order of visits are identical to today's. So existing single-player scenes and tests should see the same world for the same Random state.

One subtlety is Random consumption order. With several players, `LoadChunk` draws its `rand` once per new coordinate, in the order of the player list and then the ring order. The sequence of coordinates and draws is still deterministic for a given player list order. If the list order changes between frames, the per-index comparison sees movement. That only triggers a recomputation and never a duplicate generation, because the placeholder `EmptyChunkObject` is stored before generation starts.

Floating-origin shifts do not disturb the comparison. Both the stored positions and the current ones are `localPosition` values relative to the origin, the same frame the old single-player check used.

A test should pin down several things. Two players far apart both get their (2d+1)² squares active. Overlapping squares produce the union with no duplicate entries in `activeChunks`. When one player leaves the list, that player's exclusive chunks are unloaded on the next update and the shared ones stay. An update with an empty player list neither throws nor unloads anything. A single-player scene should still end up with exactly nine active chunks at view distance 1.

@@ -39,7 +39,8 @@
 
     [Space(10)] public const int chunkSize = 500;
     public int chunkViewDistance;
-    private Vector3 prevPlayerPosition;
+    // Local positions of all players at the end of the last pass, in player list order.
+    private readonly List<Vector3> prevPlayerPositions = new List<Vector3>();
 
     public List<Vector2Int> activeChunks = new List<Vector2Int>();
     public static Dictionary<Vector2Int, IChunkObject> chunks = new Dictionary<Vector2Int, IChunkObject>();
@@ -82,7 +83,9 @@
 
         proceduralRocks = GetComponent<ProceduralRocks>();
 
-        prevPlayerPosition = Vector3.forward;
+        // An empty list never matches the player count, so the first check always counts as
+        // movement.
+        prevPlayerPositions.Clear();
         
         // The chunk at zero is registered before its island exists, so LoadChunk calls Load on it
         // instead of rolling a second island there.
@@ -129,58 +132,37 @@
         UpdateChunks(true);
     }
     
+    /// <summary>
+    /// Loads every chunk within chunkViewDistance of any player and drops active chunks that are
+    /// out of range of all players. Does nothing while the player list is empty.
+    /// </summary>
     void UpdateChunks(bool checkPlayerPos) {
+        // With no players there is no position to load around. Keeping the loaded chunks avoids
+        // unloading the whole world until a player appears.
+        if (FloatingWorldOrigin.players.Count == 0) return;
+        
         HashSet<Vector2Int> activatedChunks = new HashSet<Vector2Int>();
-        bool playerMoved = false;
-        
-        // Check if player has moved
-        if (!checkPlayerPos || Vector3.Distance(FloatingWorldOrigin.players[0].localPosition, prevPlayerPosition) != 0) {
-            playerMoved = true;
-
-            // If player has moved, load surrounding chunks
-            Vector2Int playerChunkCoord = new Vector2Int(
-                Mathf.FloorToInt(FloatingWorldOrigin.players[0].localPosition.x / chunkSize),
-                Mathf.FloorToInt(FloatingWorldOrigin.players[0].localPosition.z / chunkSize)
-            );
-
-            Vector2Int currentCoord = playerChunkCoord;
-            
-            LoadChunk(currentCoord);
-
-            // Ring j starts at corner (+j,+j) and walks 2j steps along each of the four sides,
-            // visiting 8j chunks and ending back at the corner. View distance 2 covers 1 + 8 + 16
-            // = 25 chunks, i.e. (2d+1)^2.
-            for (int j = 1; j <= chunkViewDistance; j++) {
-                currentCoord.x = playerChunkCoord.x + j;
-                currentCoord.y = playerChunkCoord.y + j;
-
-                int iteration = j * 2;
-
-                for (int i = 0; i < iteration; i++) {
-                    LoadChunk(currentCoord);
-                    currentCoord.y--;
-                }
-                for (int i = 0; i < iteration; i++) {
-                    LoadChunk(currentCoord);
-                    currentCoord.x--;
-                }
-                for (int i = 0; i < iteration; i++) {
-                    LoadChunk(currentCoord);
-                    currentCoord.y++;
-                }
-                for (int i = 0; i < iteration; i++) {
-                    LoadChunk(currentCoord);
-                    currentCoord.x++;
-                }
-            }
-        }
-        
-        prevPlayerPosition = FloatingWorldOrigin.players[0].localPosition;
-        
-        // Check if any island is far enough away to unload
+        
+        // Check if any player has moved, joined or left
+        bool playerMoved = !checkPlayerPos || HavePlayersMoved();
+        
         if (playerMoved) {
-            // Any active chunk not visited in this pass is dropped. Placeholders are dropped
-            // without Unload. i-- compensates for RemoveAt shifting the list.
+            // The areas of nearby players may overlap. LoadChunk still loads each coordinate at
+            // most once per pass.
+            for (int p = 0; p < FloatingWorldOrigin.players.Count; p++) {
+                LoadChunksAround(ChunkCoordinate(FloatingWorldOrigin.players[p].localPosition));
+            }
+        }
+        
+        prevPlayerPositions.Clear();
+        for (int p = 0; p < FloatingWorldOrigin.players.Count; p++) {
+            prevPlayerPositions.Add(FloatingWorldOrigin.players[p].localPosition);
+        }
+        
+        // Check if any island is far enough away from every player to unload
+        if (playerMoved) {
+            // Any active chunk not visited around any player in this pass is dropped. Placeholders
+            // are dropped without Unload. i-- compensates for RemoveAt shifting the list.
             for (int i = 0; i < activeChunks.Count; i++) {
                 if (!activatedChunks.Contains(activeChunks[i])) {
                     if (chunks[activeChunks[i]] is not EmptyChunkObject) {
@@ -196,10 +178,45 @@
             }
         }
         
+        // Load the chunks within chunkViewDistance of the given center chunk
+        void LoadChunksAround(Vector2Int center) {
+            Vector2Int currentCoord = center;
+            
+            LoadChunk(currentCoord);
+
+            // Ring j starts at corner (+j,+j) and walks 2j steps along each of the four sides,
+            // visiting 8j chunks and ending back at the corner. View distance 2 covers 1 + 8 + 16
+            // = 25 chunks, i.e. (2d+1)^2.
+            for (int j = 1; j <= chunkViewDistance; j++) {
+                currentCoord.x = center.x + j;
+                currentCoord.y = center.y + j;
+
+                int iteration = j * 2;
+
+                for (int i = 0; i < iteration; i++) {
+                    LoadChunk(currentCoord);
+                    currentCoord.y--;
+                }
+                for (int i = 0; i < iteration; i++) {
+                    LoadChunk(currentCoord);
+                    currentCoord.x--;
+                }
+                for (int i = 0; i < iteration; i++) {
+                    LoadChunk(currentCoord);
+                    currentCoord.y++;
+                }
+                for (int i = 0; i < iteration; i++) {
+                    LoadChunk(currentCoord);
+                    currentCoord.x++;
+                }
+            }
+        }
+        
         // Load the chunk at the given coordinate (if not already loaded)
         void LoadChunk(Vector2Int coordinate) {
-            // Runs at most once per coordinate per pass. activatedChunks still records chunks that
-            // were already active, so they survive the unload step.
+            // Runs at most once per coordinate per pass, even when the areas of several players
+            // overlap. activatedChunks still records chunks that were already active, so they
+            // survive the unload step.
             if (!activeChunks.Contains(coordinate)) {
                 // Chunk not active, but retrieved from storage
                 if (chunks.ContainsKey(coordinate)) {
@@ -237,6 +254,35 @@
     }
     
     /// <summary>
+    /// True when the number of players differs from the last pass or when any player's local
+    /// position changed since then.
+    /// </summary>
+    private bool HavePlayersMoved() {
+        if (prevPlayerPositions.Count != FloatingWorldOrigin.players.Count) {
+            return true;
+        }
+        
+        for (int i = 0; i < prevPlayerPositions.Count; i++) {
+            if (Vector3.Distance(FloatingWorldOrigin.players[i].localPosition, prevPlayerPositions[i]) != 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    
+    /// <summary>
+    /// The chunk containing a position relative to the origin. Floors, so x = -20 lies in chunk
+    /// -1 and x = 499 in chunk 0.
+    /// </summary>
+    private static Vector2Int ChunkCoordinate(Vector3 localPosition) {
+        return new Vector2Int(
+            Mathf.FloorToInt(localPosition.x / chunkSize),
+            Mathf.FloorToInt(localPosition.z / chunkSize)
+        );
+    }
+    
+    /// <summary>
     /// The int overload of Random.Range excludes its max. For chunk x = 2, x falls in 1000..1499.
     /// </summary>
     public static Vector3 RandomPositionInChunk(Vector2Int coordinate) {
@@ -285,8 +331,8 @@
         
         chunks[island.Coordinate] = island;
         
-        // The player may have left this chunk while it was generating. The island is then kept in
-        // chunks but created inactive.
+        // Every player may have moved out of range of this chunk while it was generating. The
+        // island is then kept in chunks but created inactive.
         if (!activeChunks.Contains(island.Coordinate)) {
             chunks[island.Coordinate].SetActive(false);
         }
